Symbolic links come out differently depending on which listing format the phone prints. Lines matched by the toolbox pattern (no link count) or by the numeric-owner pattern keep the whole "lib -> /system/lib" text as the entry name, with the link flag left false. The busybox-style pattern splits on any "->", even in entries that are not links. Even where the split works, nobody can read whether an entry is a link or where it points. Links should be recognised the same way in every format, and callers should be able to read the link flag and target.

There are three analyzers, and each turns one line of a long listing into an AndroidFileInfo. Only FileInfoAnalyzer3 looks at links at all. It takes the last regex group and searches it for "->". If it finds one, it cuts the name at one character before the arrow, sets IsLink to true, and takes LinkTo from three characters after the arrow. Otherwise it stores the whole text as Name. FileInfoAnalyzer1.Create builds the records for both FileInfoAnalyzer1 and FileInfoAnalyzer2, and it says openly that it does no link splitting. A "name -> target" text stays whole in Name, and IsLink keeps its default of false.

So the record a caller gets for a symbolic link depends on which pattern matched. Take the toolbox line "lrwxrwxrwx root     root              2012-10-12 13:36 lib -> /system/lib". FileInfoAnalyzer1's regex matches it. The size group is empty because toolbox prints no size for links, so Size becomes 0. The last group is "lib -> /system/lib", and today that whole string becomes both Name and Path, with IsLink false. The file manager registers FileInfoAnalyzer1 first and keeps a cache of AndroidFileInfo records. That cache is probably keyed by name, so on a toolbox phone a link would be stored under "lib -> /system/lib", an entry nobody can open or look up.

The other half of the gap is in the record itself. IsLink and LinkTo have only setters, so even the correct split that FileInfoAnalyzer3 does cannot be seen by anything outside the class. The comment at the top of the file says only Name and Power can be read back. Without readable link information, a caller cannot follow a link or treat it differently from a regular file.

FileInfoAnalyzer3's own detection is also loose. It looks for "->" anywhere in the name column, whatever the permissions say. A regular file whose name contains an arrow would be cut in two and reported as a link. If the arrow sits at the very start of the text, positionOfLink - 1 is -1 and Substring throws instead of producing a record. The permissions column already tells us the truth: ls prints links with a leading "l", the same way the code already uses a leading "d" for IsDir.

I want one piece of logic that all three analyzers go through. FileInfoAnalyzer2 already hands its groups to the static FileInfoAnalyzer1.Create, so a second internal static method on FileInfoAnalyzer1 fits the file's existing shape. It takes the record and the name-column text and sets Name, IsLink and LinkTo. Create calls it after Power is set, and FileInfoAnalyzer3 calls it in place of its inline block. Its Power is also assigned first.

I considered fixing Create by copying FileInfoAnalyzer3's inline block into it. That would leave two copies of the arrow arithmetic, with the "minus one, plus three" offsets that only work if the arrow has exactly one space on each side. I considered a new class for the helper, but FileInfoAnalyzer1 is already the place shared by two analyzers.

The helper decides IsLink from the permissions, by whether Power starts with "l". It only looks for the separator when the entry is a link, and the separator is " -> " with the spaces included, kept in a constant. Searching for the spaced form lets the cut be plain Substring(0, position) and Substring(position + LinkArrow.Length), with no off-by-one adjustments.

For "lib -> /system/lib", IndexOf(" -> ") is 3, Name becomes "lib", and LinkTo starts at index 7, giving "/system/lib". That is exactly what FileInfoAnalyzer3 produces today, where IndexOf("->") is 4, Substring(0, 3) is "lib" and Substring(7) is "/system/lib". Well-formed busybox link lines therefore come out the same as before. For the toolbox line above, the new result is Name "lib", Path "lib", IsLink true and LinkTo "/system/lib" instead of one unsplit name.

The helper only splits when the arrow is found at a position greater than zero. A link line whose name column starts with the separator stays whole rather than producing an empty name or an exception. An "l" entry printed without any arrow keeps IsLink true with an empty LinkTo. A non-link whose name contains " -> " is left alone. That last case is a deliberate behaviour difference for FileInfoAnalyzer3, which would split it today. If the separator appears more than once, the first occurrence wins, which matches the IndexOf the current code uses. The name column is ambiguous in that case anyway.

Create currently sets Path to the raw name text. I change it to copy info.Name after the split, so Path agrees with the property comment that every analyzer sets Path to the same bare name as Name. FileInfoAnalyzer3 already assigns info.Path = info.Name after its split, and that line stays as it is right after the new call. IsDir stays a "d" prefix check, so a link to a directory is reported as a link, not a directory, as before.

On the record, IsLink and LinkTo gain getters. Their setters and backing fields stay as they are, so the code that sets them keeps compiling. Callers in the file manager and transfer code only construct analyzers and store records, so readable properties take nothing away from them. LinkTo still defaults to "". The helper writes "" explicitly in the non-split branch, so a record never carries a stale target.

Several comments have to follow the change. The header comment must say that all three formats split links, and that IsLink and LinkTo can be read along with Name and Power. The comment in Create that promised no link splitting becomes false and goes away. The lib example moves from FileInfoAnalyzer3's inline block to the helper, which now owns that logic. The FileInfoAnalyzer1 class summary gains a toolbox link line as an example.

A test should feed the toolbox link line to FileInfoAnalyzer1 and check Name "lib", LinkTo "/system/lib", IsLink true and Size 0. It should feed "lrwxrwxrwx    1 root     root          11 2012-10-12 13:36 lib -> /system/lib" to FileInfoAnalyzer3 and check the same split. It should also check that a "-rw-r--r--" line whose name contains " -> " keeps the whole text as Name with IsLink false. Finally, it should check that an "l" line without an arrow yields IsLink true and an empty LinkTo.

@@ -1,11 +1,12 @@
 /*
  * Turns single lines of a long directory listing from the phone into AndroidFileInfo records.
- * FileInfoAnalyzer3 tries a pattern with a link count and owner and group words, splitting "name
- * -> target" into name and link; when that fails it logs the line and hands it to
- * FileInfoAnalyzer2, which expects numeric owner and group ids and returns null if it too fails.
- * FileInfoAnalyzer1 matches listings without a link count, and its static Create builds the
- * records for both it and FileInfoAnalyzer2. AndroidFileInfo mostly has write-only properties;
- * only Name and Power can be read back.
+ * FileInfoAnalyzer3 tries a pattern with a link count and owner and group words; when that fails
+ * it logs the line and hands it to FileInfoAnalyzer2, which expects numeric owner and group ids
+ * and returns null if it too fails. FileInfoAnalyzer1 matches listings without a link count, and
+ * its static Create builds the records for both it and FileInfoAnalyzer2. All three split a
+ * symbolic link's "name -> target" text into name and link the same way, through
+ * FileInfoAnalyzer1.ApplyName. AndroidFileInfo mostly has write-only properties; Name, Power,
+ * IsLink and LinkTo can be read back.
  */
 using System;
 
@@ -43,13 +44,23 @@
             set { isDir = value; }
         }
 
+        /// <summary>
+        /// True when the listing shows the entry as a symbolic link, that is when its permissions
+        /// start with "l".
+        /// </summary>
         public bool IsLink
         {
+            get { return isLink; }
             set { isLink = value; }
         }
 
+        /// <summary>
+        /// The target a symbolic link points to as the listing prints it, which may be relative;
+        /// empty for an entry that is not a link or whose target was not printed.
+        /// </summary>
         public string LinkTo
         {
+            get { return linkTo; }
             set { linkTo = value; }
         }
 
@@ -145,24 +156,9 @@
                 info.IsDir = info.Power.StartsWith("d");
 
                 // 文件名and连接for to
-                string name = m.Groups[7].Value;
-
-                // 连接判断
-                int positionOfLink = name.IndexOf("->");
-                if (positionOfLink == -1)
-                {
-                    info.Name = name;
-                    info.IsLink = false;
-                }
-                else
-                {
-                    // For "lib -> /system/lib" the arrow is at index 4, so Name is "lib" without
-                    // the space before it, and LinkTo starts three characters after the arrow at
-                    // "/system/lib".
-                    info.Name = name.Substring(0, positionOfLink - 1);
-                    info.IsLink = true;
-                    info.LinkTo = name.Substring(positionOfLink + 3);
-                }
+                // 连接判断: the same splitting as FileInfoAnalyzer1.Create, so a link reads alike
+                // in every listing format.
+                FileInfoAnalyzer1.ApplyName(info, m.Groups[7].Value);
 
                 info.Path = info.Name;
 
@@ -207,6 +203,7 @@
     /// <summary>
     /// The plainest listing, the phone's toolbox ls -l without a link count:
     /// -rw-r--r-- root     root       544099 2012-10-12 13:36 busybox
+    /// lrwxrwxrwx root     root              2012-10-12 13:36 lib -> /system/lib
     /// </summary>
     class FileInfoAnalyzer1 : IFileInfoAnalyzer
     {
@@ -233,11 +230,40 @@
             // An unparsable date falls back to the current time, as in FileInfoAnalyzer3.
             info.Date = DateTime.TryParse(date, out time) ? time : DateTime.Now;
             info.IsDir = power.StartsWith("d");
-            // No link splitting here: a "name -> target" text stays whole in Name and IsLink keeps
-            // its default false.
-            info.Name = name;
-            info.Path = name;
+            ApplyName(info, name);
+            info.Path = info.Name;
             return info;
         }
+
+        /// <summary>
+        /// The text ls puts between a link's name and its target.
+        /// </summary>
+        private const string LinkArrow = " -> ";
+
+        /// <summary>
+        /// Sets Name, IsLink and LinkTo from the last column of a listing line. The entry is a link
+        /// when its permissions start with "l"; only then is the text cut at the first " -> ", so a
+        /// plain file whose name holds an arrow keeps it whole. Power must already be set.
+        /// </summary>
+        internal static void ApplyName(AndroidFileInfo info, string text)
+        {
+            bool isLink = info.Power.StartsWith("l");
+            int positionOfLink = isLink ? text.IndexOf(LinkArrow) : -1;
+            info.IsLink = isLink;
+            if (positionOfLink > 0)
+            {
+                // For "lib -> /system/lib" the separator is at index 3, so Name is "lib" and
+                // LinkTo starts after the separator at "/system/lib".
+                info.Name = text.Substring(0, positionOfLink);
+                info.LinkTo = text.Substring(positionOfLink + LinkArrow.Length);
+            }
+            else
+            {
+                // Not a link, or a link printed without a usable target: the text stays whole and
+                // LinkTo stays empty.
+                info.Name = text;
+                info.LinkTo = "";
+            }
+        }
     }
 }
